On a drive with a nonzero roll-over limit, the range for VM_AMC_POSITION_REF depends only on the limit and the rotary mode. Even so, if AmcAutoResolutionScaling is missing, has a bad status or is below 1, we give up and report the full Int32 range, so out-of-range position references look valid. Please support the roll-over range on such drives, for minimum and maximum alike, without the warning about the scaling parameter, which has no bearing there. With a zero limit everything stays as it is, including the full-range fallback and its warning.

The range calculation has three outcomes once the roll-over limit and the rotary mode are usable. A zero limit divides the full Int32 range by the scaling. A nonzero limit with a rotary mode below 4 gives zero up to one below the limit. A nonzero limit with a rotary mode of 4 or more gives -1073741824 to 1073741823. Only the first of these has AmcAutoResolutionScaling in its arithmetic.

The present nesting does not reflect that. In both Minimum and Maximum the test on scalingParam, which wants it present, with an OK status and at least 1, wraps all three outcomes. When it fails, control goes straight to the else branch, which logs that the scaling parameter does not exist and that the default range is used. The roll-over limit is never compared with zero on that path, so a perfectly good limit is thrown away because of a value the calculation would not have touched.

Take a drive with a limit of 10000, a rotary mode of 1 and no scaling parameter. Today Minimum stays at -2147483648 and Maximum at 2147483647, and each logs the warning. The branch that gives 0 and 9999 sits right there but is out of reach. After the change the same drive gets 0 and 9999 with no warning. If the rotary mode is 4 instead, today's answer is again the full range, and the new one is -1073741824 to 1073741823.

The remedy is to ask about the limit first and about the scaling second. A nonzero limit goes to the rotary choice directly. Only when the limit is zero does the scaling test run, and only when that fails does the warning appear. The branches keep their arithmetic; what changes is which condition guards which one. With a limit of zero and a scaling of 100, Minimum is still -21474836.48 and Maximum still 21474836.47, because that path makes the same division under the same test.

One alternative is to treat a missing scaling as 1. That would open the rotary branches too, but it would also alter the zero-limit case: the number would come out as the full range either way, yet the warning would vanish, and a drive whose scaling could not be read would look as if it had been evaluated properly. A scaling below 1 would also be quietly replaced by a made-up value. I prefer to leave the scaling test strict where the scaling is really used.

Another option is to relax the requirement on the rotary mode in the same spirit, since a zero limit never looks at it. The header comment states that both the limit and the mode must report an OK status first, which reads as a deliberate rule, and loosening it would change a further set of drives. I leave that rule alone and confine the work to the scaling parameter. I also keep the scaling read where it is, ahead of the branches, so the sequence of parameter reads does not change; its result is simply ignored when the limit is nonzero.

The scaling test has three ways to fail, and all three matter. A missing parameter is the obvious one, but a bad status and a value such as 0 or 0.5 lead to the same fallback today. With a nonzero limit none of them should count any more. With a zero limit each must still produce the full range and the warning, and for a value of 0 the >= 1 test is also what keeps the division from failing, so it has to stay directly in front of that division.

The two methods have to move together. If only Maximum changed, the limit of 10000 without scaling would pair a maximum of 9999 with a minimum of -2147483648, which matches no mode at all. The header promises that both apply the same branch tests, so I give them the same shape. The header also needs to say that the scaling matters only for a zero limit and what happens there when it is unusable, as its present wording leaves that out.

There is a visible effect on callers: on affected drives the reported range becomes narrower. A negative reference that fell inside the default range is now outside it when the rotary mode is below 4. That is the point of the work, and it is what drives with a readable scaling already get, but whether anything stores or checks values against the old wide range probably deserves a quick look.

Tests should pin down both ends for a nonzero limit with the scaling missing, with a bad status and below 1, in rotary mode 3 and in rotary mode 4, since that is where the choice flips. They should also confirm that a usable scaling makes no difference to those results, and that a zero limit still scales with 100 and still falls back to the full Int32 range when the scaling is unusable.

@@ -2,9 +2,11 @@
  * Computes the range for VM_AMC_POSITION_REF, starting from the full Int32 range and narrowing it
  * with AmcAutoRollOverLimit, AmcRotaryMode and AmcAutoResolutionScaling. The roll-over limit and
  * the rotary mode must both report an OK status before the scaling is read; otherwise the full
- * range is kept. A zero roll-over limit scales the full range down. A nonzero limit selects by
- * rotary mode: values below 4 give zero up to one below the limit, and 4 or more give -1073741824
- * to 1073741823. Minimum and Maximum apply the same branch tests, so their results pair up.
+ * range is kept. A zero roll-over limit scales the full range down; if the scaling is unavailable
+ * or below 1, the full range is kept in that case as well. A nonzero limit selects by rotary mode
+ * and does not depend on the scaling: values below 4 give zero up to one below the limit, and 4 or
+ * more give -1073741824 to 1073741823. Minimum and Maximum apply the same branch tests, so their
+ * results pair up.
  */
 using System;
 using FenveZa.Devices;
@@ -31,14 +33,11 @@
             {
                 var scalingParam = device?.Parameter("AmcAutoResolutionScaling");
 
-                if (scalingParam != null && scalingParam.Value.StatusOk && scalingParam.Value.AsDecimal >= 1)
+                if (rollOverLimit.Value.AsInt != 0)
                 {
-                    if (rollOverLimit.Value.AsInt == 0)
-                    {
-                        // Example: scaling 100 turns -2147483648 into -21474836.48.
-                        minimum /= scalingParam.Value.AsDecimal;
-                    }
-                    else if (rotaryMode.Value.AsInt < 4)
+                    // The roll-over range does not use the scaling, so it also applies when the
+                    // scaling is unavailable or below 1.
+                    if (rotaryMode.Value.AsInt < 4)
                     {
                         // With rotary mode below 4 and a nonzero limit, the range becomes
                         // one-sided and starts at zero.
@@ -50,6 +49,11 @@
                         // count further below zero than the matching maximum is above it.
                         minimum = -(Int32.MaxValue/2) - 1;
                     }
+                }
+                else if (scalingParam != null && scalingParam.Value.StatusOk && scalingParam.Value.AsDecimal >= 1)
+                {
+                    // Example: scaling 100 turns -2147483648 into -21474836.48.
+                    minimum /= scalingParam.Value.AsDecimal;
                 }
                 else
                 {
@@ -79,13 +83,11 @@
             {
                 var scalingParam = device?.Parameter("AmcAutoResolutionScaling");
 
-                if (scalingParam != null && scalingParam.Value.StatusOk && scalingParam.Value.AsDecimal >= 1)
+                if (rollOverLimit.Value.AsInt != 0)
                 {
-                    if (rollOverLimit.Value.AsInt == 0)
-                    {
-                        maximum /= scalingParam.Value.AsDecimal;
-                    }
-                    else if (rotaryMode.Value.AsInt < 4)
+                    // As in Minimum, the roll-over range applies whether or not the scaling is
+                    // usable.
+                    if (rotaryMode.Value.AsInt < 4)
                     {
                         // Example: a limit of 10000 gives 9999, paired with a minimum of zero.
                         maximum = rollOverLimit.Value.AsDecimal - 1;
@@ -95,6 +97,11 @@
                         // Integer division gives 1073741823.
                         maximum = Int32.MaxValue/2;
                     }
+                }
+                else if (scalingParam != null && scalingParam.Value.StatusOk && scalingParam.Value.AsDecimal >= 1)
+                {
+                    // Example: scaling 100 turns 2147483647 into 21474836.47.
+                    maximum /= scalingParam.Value.AsDecimal;
                 }
                 else
                 {
